The Remote introduction page treats its plug-in state as nothing more than a caption string. When no module record exists for the Remote frame type, the page still shows an active Download button, and pressing it hands nothing usable to the plug-in starter. A later install notification also switches the caption to the open-for-use text even when there is no record at all. The page should track whether the plug-in is unavailable, not installed or installed. It should show the matching caption and keep the start button disabled when there is nothing to start.

Right now the view model decides everything about the button inside ChangeLang. It looks up the module record for FrameType.Remote and, if one exists, attaches the plug detail fetched with the id from GetFrameTypeId. It then picks ButtonStr inside a try block. A missing info or a missing PlugInfoDetail throws a null reference there, and the catch turns that into the Download caption. Nothing else records which of those situations the page is in. The only trace left behind is the caption text.

That has two visible consequences. The first concerns StartPlugCommand, which is built with only an execute delegate and the keepTargetAlive flag, so it can always execute. When GetModuleChooseInfoById returns null, info is null, the caption reads Download, and the button looks and behaves like a working download button. A click runs StartPlugCommandImp, which calls PlugInfoHelper.StartPlug with null. The field's own comment already admits this: StartPlugCommandImp passes on whatever is held when the command runs. The second consequence is in UpdatePlugButtonName, which sets ButtonStr to the openForUse text unconditionally. With no module record, an install notification therefore tells the user the plug-in is ready to open, and there is still nothing behind the button.

I want the state to be explicit. There are really three cases: no module record, a record whose plug-in is not installed, and a record whose plug-in is installed. I'll give the class a small public nested enum with Unavailable, NotInstalled and Installed, plus a bindable PlugState property that goes through Set like every other property here. I make the setter private because only this view model should decide the state. A view can still bind to it if it later wants to show something different for the unavailable case. The caption and the command's executability both derive from this one value, so they can no longer drift apart.

I considered keeping the try/catch and only adding a CanExecute that checks info for null. That would fix the click but leave the install notification able to flip the caption while the command stays disabled. The page would then show open-for-use on a disabled button, which is arguably worse. I also considered re-querying GetPlugInfoById inside the notification handler. That would put a lookup of unknown cost on the dispatcher for an event that is probably raised from a background thread. It would also change what the event means today, where its arrival by itself is taken as proof of installation. I keep that meaning and only refuse it when there is no record to open.

The lookup moves into its own method, LoadPlugInfo. It fetches info, sets Unavailable and returns when the record is missing, and otherwise loads PlugInfoDetail exactly as before. It sets Installed only when the detail exists and Plug_Installed is true, and NotInstalled in every other case. The explicit null check on PlugInfoDetail replaces the exception that used to be raised and swallowed to reach the same answer. A record without detail still ends up on Download, exactly as the catch produced before. The comment that used to explain the fallback moves onto this method and now describes the state each case produces.

The caption logic moves into RefreshPlugButton. It sets ButtonStr to openForUse only for Installed and to Download otherwise, then calls RaiseCanExecuteChanged on StartPlugCommand so a bound button re-reads its enabled state. ChangeLang keeps its order: load, split the Remote1 string into PlugName and Title, set Describe, and finally refresh the button. A language switch therefore still re-reads the record and re-localizes the caption, and the name/title parsing is untouched.

There is an ordering trap. The constructor calls ChangeLang before it creates StartPlugCommand, so the first RefreshPlugButton runs while the command is still null. I check for null before raising CanExecuteChanged, with a comment explaining why. I don't move the command creation ahead of ChangeLang, because the existing order is deliberate and stated in the class header. And since the command is created afterwards with a CanExecute delegate, WPF queries it on binding and gets the right answer without being told.

The command itself changes from new RelayCommand(StartPlugCommandImp, false) to the MvvmLight overload that also takes a Func<bool>, passing CanStartPlug and the same false for keepTargetAlive. CanStartPlug returns true only when info is not null and PlugState is not Unavailable. The two conditions should always agree, but checking info directly keeps the guard honest if some future path sets info without going through LoadPlugInfo. StartPlugCommandImp also checks CanStartPlug before calling StartPlug. RelayCommand.Execute already does that in MvvmLight, but the method is the single place that hands info out, and I don't want it to rely on the caller.

UpdatePlugButtonName keeps its Dispatcher.Invoke. Inside, it returns early when info is null, leaving the page Unavailable with its Download caption. Otherwise it sets PlugState to Installed and calls RefreshPlugButton. Because RaiseCanExecuteChanged runs inside the Invoke callback, it executes on the UI thread, which the command manager requires. The comment about Invoke blocking the raising thread stays true, but it now talks about the state being applied rather than only the caption.

Take an example where GetModuleChooseInfoById returns null. Today the page shows Download with an enabled button, a click calls StartPlug(null), and a later UpdatePlugBtnName flips the caption to the openForUse text. With the new lines the page shows Download, PlugState is Unavailable, the button is disabled, and the notification leaves both the caption and the disabled state as they are.

In a second example the record exists and the detail reports Plug_Installed as false. Today the caption is Download and the command is enabled. After the change the caption is Download, PlugState is NotInstalled and the command is still enabled, so clicking still starts the download through StartPlug with the loaded info. When the notification arrives, PlugState becomes Installed and the caption becomes openForUse, as it does today. If the record exists but GetPlugInfoById returns null, both the old and the new lines show Download with an enabled command.

One edge case I leave alone: UpdatePlugBtnName carries no plug id, so any plug-in's install can move this page to Installed. That is the existing contract of the event, and fixing it would mean changing DelegateHelper, which is outside this class. Language changes repair a wrong state anyway, because LoadPlugInfo re-reads the detail each time. The IndexOutOfRange risk when Remote1 localizes to nothing but separators is also a separate matter, so that parsing stays as it is.

A test should pin down the three lookup outcomes. A null record should give Unavailable, Download and a CanExecute of false. A record with missing or uninstalled detail should give NotInstalled, Download and true. An installed detail should give Installed, openForUse and true. It should also cover the notification: it is ignored when the record is missing, and with a record it moves the page to Installed with the openForUse caption. Finally, constructing the view model must not throw even though ChangeLang refreshes the button before the command exists.

Callers outside the class keep the same public surface: PlugName, Title, Describe, the images, ButtonStr and StartPlugCommand keep their names and types. What they can notice is that the command now reports CanExecute false when no Remote module record exists. The caption no longer switches to openForUse in that case, and there is a new PlugState property plus its nested enum to bind to.

@@ -80,10 +80,21 @@
         }
 
         /// <summary>
-        /// ChangeLang replaces this with the lookup result, which can be null; StartPlugCommandImp
-        /// passes on whatever is held when the command runs.
+        /// ChangeLang replaces this with the lookup result, which can be null; while it is null the
+        /// plug state is Unavailable and StartPlugCommand cannot run.
         /// </summary>
         private ModuleChooseInfo info = new ModuleChooseInfo();
+
+        private RemotePlugState plugState = RemotePlugState.Unavailable;
+
+        /// <summary>
+        /// 插件的当前状态，决定按钮文字以及启动命令是否可用
+        /// </summary>
+        public RemotePlugState PlugState
+        {
+            get { return plugState; }
+            private set { Set(ref plugState, value); }
+        }
         #endregion
 
         #region 命令
@@ -96,7 +107,7 @@
         {
             ChangeLang();
 
-            StartPlugCommand = new RelayCommand(StartPlugCommandImp, false);
+            StartPlugCommand = new RelayCommand(StartPlugCommandImp, CanStartPlug, false);
 
             FuncImage1 = ImageResFileHelper.GetPngImage("remoteDescribe", true);
             // UpdatePlugButtonName routes the caption change through the dispatcher, so this event
@@ -106,10 +117,15 @@
 
         private void UpdatePlugButtonName()
         {
-            // Invoke blocks the raising thread until the caption has been set on the UI thread.
+            // Invoke blocks the raising thread until the state has been applied on the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                ButtonStr = LangEx.Get("openForUse");
+                // Without a module record there is nothing to open, so the page stays Unavailable.
+                if (info == null)
+                    return;
+
+                PlugState = RemotePlugState.Installed;
+                RefreshPlugButton();
             });
         }
 
@@ -119,18 +135,25 @@
         /// </summary>
         private void StartPlugCommandImp()
         {
+            if (!CanStartPlug())
+                return;
+
             PlugInfoHelper.StartPlug(info);
         }
 
+        /// <summary>
+        /// 只有找到模块记录时才能启动插件
+        /// </summary>
+        private bool CanStartPlug()
+        {
+            return info != null && PlugState != RemotePlugState.Unavailable;
+        }
+
         protected override void ChangeLang()
         {
             base.ChangeLang();
 
-            // With no module record, info stays null and PlugInfoDetail is never loaded, so the
-            // caption below falls back to Download.
-            info = PlugInfoHelper.GetModuleChooseInfoById(FrameType.Remote);
-            if (info != null)
-                info.PlugInfoDetail = PlugInfoHelper.GetPlugInfoById(GetFrameTypeId(FrameType.Remote));
+            LoadPlugInfo();
 
             // Empty pieces are dropped before indexing: "Name#Title" gives PlugName "Name" and
             // Title "Title", while "#Name#" gives only "Name" and an empty Title; pieces past the
@@ -148,16 +171,54 @@
             }
             Describe = LangEx.Get("RemoteDesc");
 
-            try
-            {
-                // A null info or PlugInfoDetail throws here, and the catch turns that into the
-                // Download caption.
-                ButtonStr = info.PlugInfoDetail.Plug_Installed ? LangEx.Get("openForUse") : LangEx.Get("Download");
-            }
-            catch (Exception)
-            {
-                ButtonStr = LangEx.Get("Download");
-            }
+            RefreshPlugButton();
+        }
+
+        /// <summary>
+        /// 重新读取模块记录和插件详情，并据此确定插件状态。
+        /// With no module record, info stays null and PlugInfoDetail is never loaded, so the state is
+        /// Unavailable; a record without detail, or with Plug_Installed false, is NotInstalled.
+        /// </summary>
+        private void LoadPlugInfo()
+        {
+            info = PlugInfoHelper.GetModuleChooseInfoById(FrameType.Remote);
+            if (info == null)
+            {
+                PlugState = RemotePlugState.Unavailable;
+                return;
+            }
+
+            info.PlugInfoDetail = PlugInfoHelper.GetPlugInfoById(GetFrameTypeId(FrameType.Remote));
+            if (info.PlugInfoDetail != null && info.PlugInfoDetail.Plug_Installed)
+                PlugState = RemotePlugState.Installed;
+            else
+                PlugState = RemotePlugState.NotInstalled;
+        }
+
+        /// <summary>
+        /// 按插件状态设置按钮文字，并通知界面重新检查启动命令是否可用。
+        /// Only Installed shows the open-for-use text; Unavailable and NotInstalled both show Download.
+        /// </summary>
+        private void RefreshPlugButton()
+        {
+            ButtonStr = PlugState == RemotePlugState.Installed ? LangEx.Get("openForUse") : LangEx.Get("Download");
+
+            // ChangeLang runs from the constructor before the command exists.
+            if (StartPlugCommand != null)
+                StartPlugCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 远程插件在本页的状态
+        /// </summary>
+        public enum RemotePlugState
+        {
+            /// <summary>没有找到模块记录，无法启动</summary>
+            Unavailable,
+            /// <summary>有模块记录但插件尚未安装</summary>
+            NotInstalled,
+            /// <summary>插件已安装，可以直接打开</summary>
+            Installed
         }
 
         /// <summary>
